The game server tests only ever connect a single client, yet the server keeps a list of clients and answers each request to the client that sent it. Nothing checks that two clients connected at once are both served, or that one client closing leaves the other on the list. The test helpers also cannot tell which server-side socket belongs to which client. The test class should let a test connect extra clients and find each one's socket on the server, and it should cover these multi-client cases.

Every test in the class today works against one TcpClient. The constructor picks a free port with a probe TcpListener, starts the TestGameServer on it, and connects the shared `client`. The helpers all assume that one client. `Request` always builds its `PayloadSender` from `client`. `ServerSideSocket` sends id 1 and waits until `server.LastSocket` is non-null. That second helper only works with one connection. Once a second client exists, `LastSocket` holds whichever socket sent id 1 most recently, and a non-null value no longer says which client it belongs to.

The server does hold a list of clients. `GetClient(socket)` looks one up, and the disconnect test shows a closed client being removed from that list. Because the server is built around a list, the next thing worth pinning down is that the list behaves like one. Two clients should each get a state when they each send id 200. Removing one should leave the other in place. Neither case is covered now, so a server that dropped every client on the first disconnect, or served only the first connection, would still pass.

Connecting more clients needs the port after the constructor ends. Today `port` is a local that goes out of scope. I am making it a readonly field assigned in the constructor, with the probe logic otherwise the same. A small helper then creates a TcpClient, connects it to that port, and returns it. It also queues the new client in a ConcurrentQueue of extra clients, and `Dispose` disposes them next to the shared client before stopping the server. Without that, a test that fails part-way would leave sockets open into the next test. ConcurrentQueue comes from the System.Collections.Concurrent import the file already has, so no new using is needed.

The harder part is mapping a client to its server-side socket. The server's socket for a connection has the client's local end point as its remote end point. So the id 1 handler in TestGameServer can store each socket in a ConcurrentDictionary keyed by `message.Socket.RemoteEndPoint`. `ServerSideSocket` then takes an optional TcpClient, which defaults to the shared `client`. It reads that client's `Client.LocalEndPoint` before sending, sends id 1 from that client, and spins until the dictionary has that end point. IPEndPoint compares by address and port, so the lookup matches as long as both sides report the same address family. With an IPv4 loopback listener they probably do.

I considered keeping `LastSocket` and having each call wait until it changes. That is racy, because two clients can send id 1 close together and one socket would never be seen. A list of sockets in arrival order has the same weakness, since a test would still have to guess which entry belongs to which client. Keying by end point makes each lookup exact, so `LastSocket` goes away. Its only readers are in `ServerSideSocket`, and that helper's comment is rewritten to describe the end point lookup. The existing disconnect and stop tests still call `ServerSideSocket()` with no argument. They now wait for their own client's entry instead of any entry. With one client that gives the same socket as before, and the wait is strictly more precise.

`Request` gets the same optional TcpClient parameter, falling back to `client`. The existing calls `Request(200)`, `Request(201)` and the id 1 request inside `ServerSideSocket` build their sender exactly as they do now.

The first new test connects a second client and attaches a PayloadReceiver to each client. A local function does the attaching, so the receive setup is not written twice. Both clients then send id 200. The test spins, calling `server.Update()` each time as the existing reply test does, until both queues hold a state, and gives up after 5 s. Each reply must list "alice" and "bob" in that order. I deliberately do not assert that the first client gets nothing extra. Whether the server replies only to the sender or to everyone is not something this file shows, and the test should not fail on a detail it cannot justify. What it pins down is that the second connection is served at all, and with the same state.

The second new test connects a second client and looks up both server-side sockets. It asserts they are not the same object, which guards against the lookup handing back one socket for both. It then closes only the second client. It waits until `GetClient(otherSocket)` is null and then asserts that `GetClient(socket)` is still non-null. The order matters. Checking the survivor before the removal has happened would prove nothing, because both clients would still be present at that moment.

Here is a concrete case. Say the shared client's local end point is 127.0.0.1:50001 and the extra client's is 127.0.0.1:50002. Under the present helper, if the extra client sent id 1 second, `ServerSideSocket()` would return as soon as `LastSocket` was non-null. That could be the extra client's socket or the shared one, whichever arrived last. With the dictionary, `ServerSideSocket()` waits for the entry under 127.0.0.1:50001, and `ServerSideSocket(other)` waits for 127.0.0.1:50002, regardless of arrival order.

A few edge cases remain. The handler reads `RemoteEndPoint` while the socket is open, because it runs while a message is being received, so it should not throw for a disposed socket. The dictionary is only written from the server's receive side and read from the test thread, which is why it is concurrent. If a client sent id 1 twice, its entry would just be overwritten with the same socket. The 5 s limits match the existing waits, so a broken server fails a test instead of hanging it.

The header comment currently says the server runs with one connected TcpClient and lists the checked behaviours. I am updating it to say that tests can connect more clients, and to add the two multi-client checks to that list. Otherwise it would understate what the class covers.

None of the existing assertions are loosened. The reply test, the no-handler log test, the disconnect test and the stop test keep their checks unchanged. Only the way the helpers find the server-side socket becomes exact.

@@ -1,7 +1,8 @@
 /*
- * Runs a TestGameServer on a free loopback port with one connected TcpClient, and checks its
- * behavior over the wire: an id 200 request is answered with the state, an id without a handler is
- * logged, a closed client is removed, and Stop ends the connection. xUnit builds a new instance
+ * Runs a TestGameServer on a free loopback port with one connected TcpClient, to which a test can
+ * add more clients, and checks its behavior over the wire: an id 200 request is answered with the
+ * state, every connected client is answered, an id without a handler is logged, a closed client is
+ * removed while the others stay, and Stop ends the connection. xUnit builds a new instance
  * for each test, so the constructor and Dispose bracket every test. Log lines are collected
  * through the static RcDebug event.
  */
@@ -24,6 +25,8 @@
         private readonly ConcurrentQueue<string> logs = new();
         private readonly TestGameServer server;
         private readonly TcpClient client = new TcpClient();
+        private readonly ConcurrentQueue<TcpClient> otherClients = new();
+        private readonly int port;
 
         public GameServerTests()
         {
@@ -34,7 +37,7 @@
             // A free port on this machine
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var port = ((IPEndPoint) probe.LocalEndpoint).Port;
+            port = ((IPEndPoint) probe.LocalEndpoint).Port;
             probe.Stop();
 
             server = new TestGameServer(IPAddress.Loopback, port);
@@ -48,6 +51,8 @@
         {
             RcDebug.OnLogMessageReceived -= logs.Enqueue;
             client.Dispose();
+            foreach (var other in otherClients)
+                other.Dispose();
             server.Stop();
         }
 
@@ -100,6 +105,54 @@
         }
 
         [Fact]
+        public void EveryConnectedClientIsAnsweredWithTheState()
+        {
+            var other = ConnectAnotherClient();
+            var replies = new ConcurrentQueue<GameState>();
+            var otherReplies = new ConcurrentQueue<GameState>();
+
+            void Receive(TcpClient from, ConcurrentQueue<GameState> into)
+            {
+                var receiver = new PayloadReceiver(from.Client);
+                receiver.OnMessageReceived += message =>
+                    into.Enqueue(message.ReadMessage<GameStateMessage>().GameState);
+                receiver.BeginReceive();
+            }
+
+            Receive(client, replies);
+            Receive(other, otherReplies);
+
+            Request(200);
+            Request(200, other);
+
+            Assert.True(SpinWait.SpinUntil(() =>
+            {
+                server.Update();
+                return replies.Count > 0 && otherReplies.Count > 0;
+            }, 5000));
+            replies.TryDequeue(out var state);
+            otherReplies.TryDequeue(out var otherState);
+            Assert.Equal(new[] { "alice", "bob" }, state.Players.Select(player => player.Name));
+            Assert.Equal(new[] { "alice", "bob" }, otherState.Players.Select(player => player.Name));
+        }
+
+        [Fact]
+        public void DisconnectingOneClientKeepsTheOthers()
+        {
+            var other = ConnectAnotherClient();
+            var socket = ServerSideSocket();
+            var otherSocket = ServerSideSocket(other);
+            Assert.NotSame(socket, otherSocket);
+
+            other.Close();
+
+            // Waits for the closed client to be removed first, so the check on the remaining one
+            // happens after the removal.
+            Assert.True(SpinWait.SpinUntil(() => server.GetClient(otherSocket) == null, 5000));
+            Assert.NotNull(server.GetClient(socket));
+        }
+
+        [Fact]
         public void StoppingTheServerEndsTheClientsConnection()
         {
             var disconnected = new ManualResetEventSlim();
@@ -116,28 +169,43 @@
         }
 
         /// <summary>
-        /// Waits until the server has served this test's client, and returns the client's socket on
-        /// the server's side.
+        /// Connects one more TcpClient to the server; Dispose closes it with the test's own client.
         /// </summary>
-        private Socket ServerSideSocket()
-        {
-            // The handler for id 1 records the socket, so a non-null LastSocket means the server
-            // accepted the client and read its message.
-            Request(TestGameServer.RecordSocketMessageId);
-            Assert.True(SpinWait.SpinUntil(() => server.LastSocket != null, 5000));
-            return server.LastSocket;
+        private TcpClient ConnectAnotherClient()
+        {
+            var other = new TcpClient();
+            otherClients.Enqueue(other);
+            other.Connect(IPAddress.Loopback, port);
+            return other;
         }
 
         /// <summary>
-        /// Sends an empty message with the given id, as a remote console sends its request.
+        /// Waits until the server has served the given client, or this test's client if none is
+        /// given, and returns that client's socket on the server's side.
         /// </summary>
-        private void Request(short messageId)
+        private Socket ServerSideSocket(TcpClient from = null)
+        {
+            // The handler for id 1 records each socket under its remote end point, which is the
+            // client's local end point, so finding it means the server accepted that client and
+            // read its message.
+            var endPoint = (from ?? client).Client.LocalEndPoint;
+            Request(TestGameServer.RecordSocketMessageId, from);
+            Socket socket = null;
+            Assert.True(SpinWait.SpinUntil(() => server.RecordedSockets.TryGetValue(endPoint, out socket), 5000));
+            return socket;
+        }
+
+        /// <summary>
+        /// Sends an empty message with the given id from the given client, or this test's client if
+        /// none is given, as a remote console sends its request.
+        /// </summary>
+        private void Request(short messageId, TcpClient from = null)
         {
             var writer = new NetworkWriter();
             writer.StartMessage(messageId);
             writer.FinishMessage();
 
-            var sender = new PayloadSender(client);
+            var sender = new PayloadSender(from ?? client);
             sender.WriteToPayload(writer.GetMessageData());
             sender.SendPayload(false);
         }
@@ -146,7 +214,10 @@
         {
             public const short RecordSocketMessageId = 1;
 
-            public Socket LastSocket { get; private set; }
+            /// <summary>
+            /// Server-side sockets of the clients that sent id 1, keyed by their remote end point.
+            /// </summary>
+            public ConcurrentDictionary<EndPoint, Socket> RecordedSockets { get; } = new();
 
             public TestGameServer(IPAddress ipAddress, int port) : base(ipAddress, port)
             {
@@ -163,7 +234,8 @@
             {
                 // Keeps the handlers the base class registers, which the id 200 reply depends on.
                 base.RegisterMessageHandlers();
-                RegisterMessageHandler(RecordSocketMessageId, message => LastSocket = message.Socket);
+                RegisterMessageHandler(RecordSocketMessageId,
+                    message => RecordedSockets[message.Socket.RemoteEndPoint] = message.Socket);
             }
         }
     }
